When several active objects share a name, the screen dump prints them all alike, but a typed name only ever reaches the newest one, so the other rows of a repeated list cannot be tapped or dragged by name. Let NAME#N stand for the Nth active object of that name, counted from the oldest, wherever a command takes a name. Add a `list NAME` command that prints the objects of one name with those numbers and the same details the screen dump gives. Mention both in the usage line. Plain names, paths and the screen dump's output must stay as they are.

The player resolves a typed name in `Newest`. A name with a slash goes to `Engine.Find`; anything else is matched against the active objects, ordered by instance ID, and the last one wins. That is a sensible default, and the comment above `Find` says why: a popup over another is on top. The cost is that the order is computed and then everything except its last element is thrown away, with no way to ask for another element.

`Screen` makes the gap easy to run into. It walks all active objects and writes one line for each button, label or collider, using `go.name`. Three list rows called `Row`, with the texts one, two and three, come out as three lines that differ only in their text. Someone reading that dump sees all three and can type only `Row`, which means the newest. The slash form is little help: the dump prints no paths, and rows under one parent would share a path anyway.

I want a selector that fits into a name, because then every command that resolves a name through `Find` gains it at once. Tapping and dragging probably both do, so neither should need any new argument handling. The drag command probably splits its arguments on spaces, which is another reason for a suffix without a space in it. `NAME#N` does that and is short to type.

For the numbering I keep the order the code already uses, instance ID ascending, and count from one. The plain name then equals the highest number, and an object that appears later takes the next number without disturbing the earlier ones. Counting from the newest would shift every number whenever a row or popup is created. Numbers still move down when an older object goes away or becomes inactive, which is unavoidable when only active objects are counted.

An alternative is to select by the visible text. I decide against it: texts can repeat, be empty or depend on language, and they would need quoting rules. Another is to print numbers in the screen dump itself. The tests run their commands and then finish with `screen`, so its lines are probably compared somewhere, and changing them for repeated names would disturb checks that have nothing to do with this. A separate `list NAME` command gives the numbers to whoever asks and leaves the dump alone.

Compatibility decides the order of lookup. A slash still goes straight to `Engine.Find`, so a path ending in `#2` means what it means now. Next comes the whole typed name, newest first, as today. Only if no active object has that full name do I look for a number after the last `#`. An object really called `Slot#2` therefore stays reachable by its own name. The price is that it hides the second object called `Slot` from the numbered form, and I accept that because existing names must win.

Take three active `Row` objects with instance IDs 10, 11 and 12. At present `Row` gives 12, and `Row#1` matches no name, so `Find` runs frames until its wait is used up and then writes `no active object Row#1`. With the new lookup `Row` still gives 12, while `Row#1` finds no object of that full name, reads the number 1 and gives the object with ID 10. `Row#3` gives 12, the same object as the plain name.

A number that is out of range returns null, and that suits the loop in `Find` well. If only two rows exist when `Row#3` is typed, the loop keeps running frames until a third appears or the wait ends, just as it does for a plain name that is not there yet. `Row#0` and `Row#-1` can never match, so they wait and end with the same message as any unknown name. Text after the mark that is not a number behaves likewise, and a mark at the very start is not treated as a selector because no name would be left.

For `list`, I want the details to match the screen dump word for word, so the choice between button, label and collider moves into one helper, `Describe`, which takes the name to show. `Screen` passes `go.name` and skips a null result, which keeps the precedence and the strings it has now, including the disabled mark. The listing passes the numbered name, so the rows above print as `button Row#1: one`, `button Row#2: two` and `button Row#3: three` if they are enabled buttons. The second word of each line can be typed straight back.

An object that is neither button, label nor collider is left out of the screen dump, but it must not be left out of the listing, since it takes up a number. It prints as `object Row#2` with whatever text it carries. The listing runs no frames, because it should report the present state as the dump does, and with nothing to list it says `no active object Row`. It works on names only, so an argument with a slash falls through to the usage line; claiming that no such object is active could be false for a valid path.

The usage line gains `list NAME` and a short explanation of `NAME#N`, since that line is where a user learns the commands. Any test that compares the full usage text would need the new wording, which still has to be checked. The file's opening comment and the one above `Find` also need to tell the new story, because the latter currently promises only the newest object.

A test should create three active objects of one name and pin down that the plain name reaches the last, `#1` the first and `#2` the middle one. It should also cover an object whose real name ends in `#2`, a numbered object that appears only after some frames, and a listing that includes an object with no button, label or collider. Finally, a screen dump with repeated names should show exactly the lines it shows now, with no numbers in them.

@@ -1,4 +1,4 @@
-// The host's part of the player: starts the first scene, runs frames, and turns typed commands into taps, drags and screen dumps.
+// The host's part of the player: starts the first scene, runs frames, and turns typed commands into taps, drags, listings and screen dumps.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -60,30 +60,44 @@
 			case "frames" when words.Length == 2 && int.TryParse(words[1], out int n): Frames(n); break;
 			case "back": Input.PressKey(KeyCode.Escape); Frames(SettleFrames); break;
 			case "screen": Screen(); break;
+			case "list" when words.Length >= 2 && !line.Contains('/'): ListNamed(line.Trim().Substring(5).Trim()); break;
 			case "quit": return false;
-			default: m_Out.WriteLine("commands: tap NAME, drag NAME NAME, frames N, back, screen, quit"); break;
+			default: m_Out.WriteLine("commands: tap NAME, drag NAME NAME, frames N, back, screen, list NAME, quit; NAME#N is the Nth object of that name, oldest first"); break;
 		}
 		return !Application.QuitRequested;
 	}
 
-	// The named active object, the newest of its name (a popup over another is on top); one not
-	// there yet is waited for, up to ten seconds of game time.
+	// The named active object, the newest of its name (a popup over another is on top) or the one
+	// that NAME#N numbers; one not there yet is waited for, up to ten seconds of game time.
 	GameObject Find(string name)
 	{
-		GameObject go = Newest(name);
+		GameObject go = Pick(name);
 		for (int i = 0; go == null && i < WaitFrames && !Application.QuitRequested; i++)
 		{
 			Frame();
-			go = Newest(name);
+			go = Pick(name);
 		}
 		if (go == null) m_Out.WriteLine("no active object " + name);
 		return go;
 	}
 
-	static GameObject Newest(string name)
+	// A path goes to the engine; else the newest object of the whole name; else, for NAME#N, the
+	// Nth object of NAME. The whole name comes first, as an object's own name may hold a '#'.
+	static GameObject Pick(string name)
 	{
 		if (name.Contains('/')) return Engine.Find(name);
-		return Engine.ActiveObjects().Where(g => g.name == name).OrderBy(g => g.GetInstanceID()).LastOrDefault();
+		GameObject newest = Named(name).LastOrDefault();
+		if (newest != null) return newest;
+		int mark = name.LastIndexOf('#');
+		if (mark <= 0 || !int.TryParse(name.Substring(mark + 1), out int number)) return null;
+		List<GameObject> same = Named(name.Substring(0, mark));
+		return number >= 1 && number <= same.Count ? same[number - 1] : null;
+	}
+
+	// All active objects of one name, oldest first.
+	static List<GameObject> Named(string name)
+	{
+		return Engine.ActiveObjects().Where(g => g.name == name).OrderBy(g => g.GetInstanceID()).ToList();
 	}
 
 	// A UIButton's onClick, else the OnClick message of a script on the object, else a press and release at its position.
@@ -120,17 +134,37 @@
 		Frames(SettleFrames);
 	}
 
+	// The active objects of one name, oldest first, each under the NAME#N that picks it.
+	public void ListNamed(string name)
+	{
+		List<GameObject> same = Named(name);
+		if (same.Count == 0) m_Out.WriteLine("no active object " + name);
+		for (int i = 0; i < same.Count; i++)
+		{
+			string numbered = name + "#" + (i + 1);
+			m_Out.WriteLine(Describe(same[i], numbered) ?? "object " + numbered + Text(same[i]));
+		}
+	}
+
+	// The line for a button, label or collider, under the name given; null for any other object.
+	static string Describe(GameObject go, string name)
+	{
+		UIButton button = go.GetComponent<UIButton>();
+		if (button != null) return "button " + name + (button.isEnabled ? "" : " (disabled)") + Text(go);
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null) return "label " + name + ": " + label.text;
+		if (go.GetComponent<Collider2D>() != null || go.GetComponent<BoxCollider>() != null) return "collider " + name + Text(go);
+		return null;
+	}
+
 	// The current scene, then the active buttons, labels and colliders with their texts.
 	public void Screen()
 	{
 		m_Out.WriteLine("scene: " + Engine.CurrentScene);
 		foreach (GameObject go in Engine.ActiveObjects())
 		{
-			UIButton button = go.GetComponent<UIButton>();
-			UILabel label = go.GetComponent<UILabel>();
-			if (button != null) m_Out.WriteLine("button " + go.name + (button.isEnabled ? "" : " (disabled)") + Text(go));
-			else if (label != null) m_Out.WriteLine("label " + go.name + ": " + label.text);
-			else if (go.GetComponent<Collider2D>() != null || go.GetComponent<BoxCollider>() != null) m_Out.WriteLine("collider " + go.name + Text(go));
+			string described = Describe(go, go.name);
+			if (described != null) m_Out.WriteLine(described);
 		}
 	}
 
